When the MQ test fixture fails, its errors tell almost nothing. If the API dies during startup, its exception is thrown away, and the tests only fail after about 30 seconds with a bare HTTP error. If the database cannot be recreated or migrated, the error does not say which server or database was involved. A timed-out wait only reports "condição não atendida a tempo", without saying which condition, hub or client was waited on.

Failures should name what was being attempted and what was observed, and should carry the original exception. That way a broken test run can be diagnosed from the test output alone.

This fixture does three things that can fail outside any test's control. It drops and recreates the MariaDB database and then runs UpdateDb. It starts the MQ API in the same process and polls the negotiate endpoint until it answers. It waits, through WaitUntil, for conditions that the hubs satisfy asynchronously. In all three, a failure produces the least useful error available.

Startup is the worst case. StartApi launches the entry point with `_ = Task.Run(...)` and discards the task. If the API throws on startup, because of a bad setting, a failed migration on its side or a port already taken, that exception sits unobserved in the discarded task. The loop keeps posting to `/systemhub/negotiate` for all its attempts. With `catch when (i < 150)` that means 151 attempts and 150 delays of 200 ms. Only then does the last HttpRequestException escape, and it says only that the connection was refused. Because StartApiAsync caches the task in `_api`, every later test in the collection gets that same uninformative exception.

I want to keep the server task and check it before each attempt. If it has completed, the API has stopped, and I throw at once with its real cause. Task.Run wraps the failure in an AggregateException, and MethodInfo.Invoke wraps it again in a TargetInvocationException. So I take `server.Exception?.InnerException` and unwrap one TargetInvocationException to reach the exception the API itself threw. An entry point that returns without an exception also ends the loop, with "sem exceção" in the message. That case is still an error, because the API is no longer serving.

When all attempts are used up, the final failure becomes an InvalidOperationException. Its message names the negotiate URL, the number of attempts (i + 1, so 151 at i = 150) and the elapsed time from a Stopwatch, followed by the last error's message. The last error stays as the inner exception. Writing this as a single catch with an `if (i >= 150) throw` keeps the retry behaviour the same: every exception is still caught, and the delay is still 200 ms. I rewrite the comment above the loop, because "the next failure is rethrown" is no longer true.

One edge stays as it is. The completion check runs only before each attempt, so if something else is already listening on UrlMq, the first successful post still returns, as it does today. Detecting a foreign server is a separate concern and not what this diagnostics work is about.

For the database, I wrap the drop-and-create block in a catch of MySqlException. The rethrown message names the database, `cnn.Server` and `cnn.Port`. It deliberately does not include the full connection string, only those three values. UpdateDb gets its own catch, which says that the migration of that database failed. Both keep the original as the inner exception, so no detail is lost. Both are failures of the fixture's constructor, so xUnit reports them for every test in the "MariaDb" collection anyway. The change is that the report now says what broke.

WaitUntil is used by many tests, for example `MqDatabase.WaitUntil(() => anonimo.State == HubConnectionState.Disconnected)`. Changing all of those call sites to pass descriptions would be noisy. I add an optional `[CallerArgumentExpression(nameof(condition))] string description = null` parameter instead, so the compiler supplies the lambda's source text. Existing one-argument calls compile unchanged and start reporting their condition. The public method forwards to a private overload that takes a `Func<string>`. This lets ConnectAsync describe state that is only known at the moment of failure.

The failure message is built only when the wait gives up. I use `Assert.True(i < 100, i < 100 ? null : ...)` rather than a bare Assert.True with an eager message, so the description delegate is not invoked on every poll. The prefix "condição não atendida a tempo" stays, and the count and elapsed milliseconds follow it. At i = 100 the condition has been evaluated 101 times, which matches the existing comment's "up to 101 times".

As an example, take a wait for `anonimo.State == HubConnectionState.Disconnected` that never holds. Today it fails with just "condição não atendida a tempo". With the new lines it fails with "condição não atendida a tempo após 101 verificações (N ms): () => anonimo.State == HubConnectionState.Disconnected", where N is the measured time.

ConnectAsync waits until ConexaoRepository returns the new ConnectionId for the clienteid and tipo. When that times out, the interesting facts are which id is stored instead, if any, and whether the client is still connected. The hub may have rejected it. I capture the last value read from GetConnectionId in a local, `stored`, inside the condition, and describe it lazily along with hub, clienteid, tipo, the expected ConnectionId and `connection.State`. For example, ConnectAsync("updatehub", "SERVIDOR-UPD", "UPD") against a hub that never stores the connection now ends with "updatehub não gravou a conexão <id> de clienteid 'SERVIDOR-UPD', tipo 'UPD' (gravada: nenhuma, estado: Connected)". Today it ends with the generic sentence. Overload resolution is safe here: a lambda cannot convert to string, so only the `Func<string>` overload applies.

Callers will notice two things. A failing constructor or StartApiAsync now throws InvalidOperationException, wrapping the exception that escaped before or, when the API stopped during startup, the API's own exception. WaitUntil gains an optional parameter that nobody has to pass. Successful runs behave exactly as before. The change needs System.Diagnostics for Stopwatch, System.Reflection for TargetInvocationException and System.Runtime.CompilerServices for the attribute, so I add those three imports.

A test could pin down the WaitUntil message by calling it with `() => false` and asserting that the thrown message contains the lambda text and "101 verificações". That test would take about five seconds, which is acceptable for a collection that is already serial.

@@ -8,6 +8,9 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using MySqlConnector;
+using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace FenteDex.Tests;
 
@@ -33,16 +36,30 @@
         var cnn = new MySqlConnectionStringBuilder(Config.Tenant.DbCnnString);
         var database = cnn.Database;
         cnn.Database = "";
-        using (var connection = new MySqlConnection(cnn.ConnectionString))
+        try
         {
+            using var connection = new MySqlConnection(cnn.ConnectionString);
             connection.Open();
             using var command = connection.CreateCommand();
             command.CommandText = $"DROP DATABASE IF EXISTS {database}; CREATE DATABASE {database}";
             command.ExecuteNonQuery();
         }
+        catch (MySqlException ex)
+        {
+            // Only server, port and database name are reported, not the whole connection string.
+            throw new InvalidOperationException(
+                $"Não foi possível recriar o banco '{database}' em {cnn.Server}:{cnn.Port}: {ex.Message}", ex);
+        }
 
         using var db = NewDb();
-        db.UpdateDb(Config);
+        try
+        {
+            db.UpdateDb(Config);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"UpdateDb falhou no banco '{database}': {ex.Message}", ex);
+        }
     }
 
     public ModelDb NewDb() => new(Services);
@@ -59,20 +76,37 @@
     private static async Task StartApi()
     {
         var url = Config.Tenant.UrlMq;
-        // Invoke blocks for the lifetime of the server, so it runs on its own task.
-        _ = Task.Run(() => typeof(SystemHub).Assembly.EntryPoint.Invoke(null, [new[] { "--urls", url }]));
+        // Invoke blocks for the lifetime of the server, so it runs on its own task; the task is kept so a
+        // server that stops during startup is reported with its own exception instead of a refused connection.
+        var server = Task.Run(() => typeof(SystemHub).Assembly.EntryPoint.Invoke(null, [new[] { "--urls", url }]));
 
         using var http = new HttpClient();
-        // Retries 150 times at 200 ms, about 30 s; the next failure is rethrown.
+        var elapsed = Stopwatch.StartNew();
+        // Retries 150 times at 200 ms, about 30 s; the next failure is reported with the URL, the attempts,
+        // the elapsed time and the last error as inner exception.
         for (var i = 0; ; i++)
         {
+            if (server.IsCompleted)
+            {
+                var cause = server.Exception?.InnerException;
+                if (cause is TargetInvocationException { InnerException: { } inner })
+                    cause = inner;
+                throw new InvalidOperationException(
+                    $"A MQ API terminou antes de responder em {url} após {i} tentativas " +
+                    $"({elapsed.ElapsedMilliseconds} ms): {cause?.Message ?? "sem exceção"}", cause);
+            }
+
             try
             {
                 (await http.PostAsync(url + "/systemhub/negotiate?negotiateVersion=1", null)).EnsureSuccessStatusCode();
                 return;
             }
-            catch when (i < 150)
+            catch (Exception ex)
             {
+                if (i >= 150)
+                    throw new InvalidOperationException(
+                        $"A MQ API não respondeu em {url}/systemhub/negotiate após {i + 1} tentativas " +
+                        $"({elapsed.ElapsedMilliseconds} ms): {ex.Message}", ex);
                 await Task.Delay(200);
             }
         }
@@ -99,16 +133,32 @@
         // The hub stores the connection asynchronously, so this waits until the repository returns
         // this ConnectionId.
         if (tipo != null)
-            await WaitUntil(() => new ConexaoRepository(Services).GetConnectionId(clienteid, tipo) == connection.ConnectionId);
+        {
+            string stored = null;
+            await WaitUntil(
+                () => (stored = new ConexaoRepository(Services).GetConnectionId(clienteid, tipo)) == connection.ConnectionId,
+                () => $"{hub} não gravou a conexão {connection.ConnectionId} de clienteid '{clienteid}', tipo '{tipo}' " +
+                      $"(gravada: {stored ?? "nenhuma"}, estado: {connection.State})");
+        }
         return connection;
     }
 
-    public static async Task WaitUntil(Func<bool> condition)
+    /// <summary>
+    /// Waits for the condition; on timeout the failure carries the condition's source text.
+    /// </summary>
+    public static Task WaitUntil(Func<bool> condition,
+        [CallerArgumentExpression(nameof(condition))] string description = null) =>
+        WaitUntil(condition, () => description);
+
+    private static async Task WaitUntil(Func<bool> condition, Func<string> describe)
     {
-        // Checks up to 101 times, 50 ms apart, about 5 s, before failing.
+        var elapsed = Stopwatch.StartNew();
+        // Checks up to 101 times, 50 ms apart, about 5 s, before failing; the description is only
+        // built when the wait gives up.
         for (var i = 0; !condition(); i++)
         {
-            Assert.True(i < 100, "condição não atendida a tempo");
+            Assert.True(i < 100, i < 100 ? null
+                : $"condição não atendida a tempo após {i + 1} verificações ({elapsed.ElapsedMilliseconds} ms): {describe()}");
             await Task.Delay(50);
         }
     }
